Reading the inherited values of a wiki item is all or nothing today: AllValues always brings in the values of every descendant, however far below the item it sits. For a broad item that mixes closely related terms with very remote ones, and a caller has no way to ask for the near ones only. Let callers say how many levels down to gather. Zero means the item's own values, a negative number is rejected, and an item reachable along several paths counts at its shortest distance. Nearer values come first. AllValues must keep its present results and order.

AllValues starts from the item's own value keys, fills a dictionary through GetChildren, appends the values of everything that was collected and removes repeats. Nothing in that sequence knows how far an item is from the starting point. By the time the values are joined into one list, a direct child and an item ten levels down look alike, so a caller cannot filter the result afterwards either.

That matters because of what these items are for. The dictionary service hands out WikiItem instances by text and by type, and search matches are built over them. The gathered values probably serve as related terms there, and relatedness fades with each level. How callers use the list in detail still has to be checked, but the need for a nearer subset follows from the shape of the graph itself.

The obvious route is to add a depth counter to the existing recursion. I reject it, because that recursion goes depth-first: it stores a child under its key and immediately descends into that child before looking at the next sibling. Any key that is already stored is skipped. Without a limit this is harmless, since everything below a stored key is visited anyway. With a limit it gives wrong answers.

A concrete graph shows it. Let A have children B and C, in that order, let B also have C as a child, and let C have D. The values are a, b, c and d respectively. D is two levels below A, by way of C. A counting recursion with limit 2 takes B at level one, then C at level two through B, and stops there. Back at A, it finds C already stored and skips it, so D is never reached. The result is a, b, c, with d missing.

The cure is to walk level by level. All children of the current level are collected before any of them is expanded, so each key is first met at its shortest distance from the start. On the same graph, level one yields B and C, and level two yields D through C. Limit 2 then gives a, b, c, d, limit 1 gives a, b, c, and limit 0 gives just a. AllValues gives a, b, c, d for this graph, now and later.

Another option is to keep the recursion and remember the best depth per key, revisiting an item when a shorter path turns up. That works, but it needs a second dictionary and may expand the same part of the graph several times. The level walk needs only a list for the current level and one for the next, and each key is expanded at most once. It is also easier to read.

I could also switch AllValues itself to the level walk and have a single traversal. That would change the order of its result. Take A with children B and D, where B has child C: today the order is a, b, c, d, while a level walk gives a, b, d, c. Somebody may take the first few entries, so AllValues stays on the depth-first walk and only the new method uses nearest-first order.

Two different items that share a key are the other place where the walks part. Both keep the first one they find, but depth-first may find a remote one first, while the level walk finds the nearest. So even a very large limit is not guaranteed to match AllValues on a graph with clashing keys. For a question about distance, the nearest item is the right winner, and I say so in the comment on the new walk.

What the two do share is turning collected items into a list of values: own keys first, then each item's values, then Distinct. I move that into a private helper, CollectValues, and let both AllValues and GetAllValues call it. AllValues still passes the dictionary's values after the same GetChildren call, so its contents and order do not move. The null check on Values goes along as it is.

Cycles need no special treatment. Stored keys are skipped, so a loop produces an empty next level and the walk ends even when the limit is int.MaxValue. If A and B are children of each other, limit 2 from A collects B and then A itself. A's values are already at the front of the list, and Distinct drops the second set. The existing walk can pick up its own starting item in the same way.

For the argument, zero is a sensible request: the loop body never runs and only the item's own values come back. A negative number has no meaning here, and treating it as zero or as unlimited would hide a mistake in the caller, so GetAllValues throws ArgumentOutOfRangeException naming maxDepth. That needs the System namespace, hence the extra using. The internal walk does not repeat the check; a negative limit there simply collects nothing.

I make the new entry point a method, since a property cannot take an argument, and I name it after AllValues so that the pair is easy to find. The traversal becomes an internal overload of GetChildren that takes the same dictionary plus the limit, which keeps the two walks side by side. The one-argument form keeps its signature and its behaviour.

Some comments have to follow. The description at the top gains a sentence about the limited variant. The summary on AllValues calls it a cache, while the comment inside says nothing is cached; with a sibling method beside it, the summary should state what sets it apart, namely that it has no depth limit. The note in the depth-first walk should also say why it must not simply be given a counter.

Tests should pin down the graph with B and C above for limits 0, 1 and 2, with B added before C, because only that order exposes the shortest-path mistake. Further cases are a two-item cycle with int.MaxValue, a value repeated in parent and child appearing once, two items sharing a key at different depths, and -1 throwing. One more should fix the order a, b, c, d from AllValues on the branching graph, next to a, b, d, c from the new method, so that nobody merges the two walks by accident.

@@ -2,8 +2,10 @@
  * Models a node in a keyed graph where each item holds a set of string values, children keyed by
  * their Key, and a list of parents. AddChild links both directions. AllValues walks every
  * descendant reachable through children to gather the item's own and inherited values without
- * duplicates.
+ * duplicates. GetAllValues gathers values the same way, but only from descendants that lie within
+ * a given number of levels below the item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -105,7 +107,7 @@
         }
 
         /// <summary>
-        /// Кэш всех значений
+        /// Все значения элемента и всех его потомков без ограничения глубины
         /// </summary>
         public List<string> AllValues
         {
@@ -114,21 +116,9 @@
                 // Computed anew on every read by walking the whole descendant graph; nothing is
                 // cached. For example, if A has value "x" and child B has "x" and "y", A.AllValues
                 // gives x and y.
-                List<string> items = new List<string>();
-                items.AddRange(_values.Keys);
-
                 Dictionary<string, WikiItem> dict = new Dictionary<string, WikiItem>();
                 GetChildren(dict);
-                foreach (WikiItem item in dict.Values)
-                {
-                    if (item.Values != null)
-                    {
-                        items.AddRange(item.Values);
-                    };
-                }
-                return items
-                    .Distinct()
-                    .ToList();
+                return CollectValues(dict.Values);
             }
         }
 
@@ -147,7 +137,9 @@
             {
                 // Keys already collected are skipped, which ends cycles and visits each key once
                 // even when reachable along several paths. Two different items sharing a key count
-                // once, and the first one found wins.
+                // once, and the first one found wins. The walk is depth-first, so a key may be
+                // taken on a long path before a shorter one is seen; a depth limit therefore needs
+                // the level-by-level overload below.
                 if (dict.ContainsKey(child.Key))
                 {
                     continue;
@@ -158,6 +150,38 @@
         }
 
         /// <summary>
+        /// Заполнение дочерних элементов по уровням, не глубже заданного
+        /// </summary>
+        /// <param name="dict">Словарь</param>
+        /// <param name="maxDepth">Количество уровней ниже текущего элемента</param>
+        internal void GetChildren(Dictionary<string, WikiItem> dict, int maxDepth)
+        {
+            // Each level is collected completely before the next one, so every key is met first at
+            // its shortest distance. When different items share a key, the nearest one wins.
+            List<WikiItem> level = new List<WikiItem>();
+            level.Add(this);
+
+            // An empty level means that everything reachable has been collected, cycles included.
+            for (int depth = 0; depth < maxDepth && level.Count > 0; depth++)
+            {
+                List<WikiItem> nextLevel = new List<WikiItem>();
+                foreach (WikiItem parent in level)
+                {
+                    foreach (WikiItem child in parent.Children)
+                    {
+                        if (dict.ContainsKey(child.Key))
+                        {
+                            continue;
+                        }
+                        dict[child.Key] = child;
+                        nextLevel.Add(child);
+                    }
+                }
+                level = nextLevel;
+            }
+        }
+
+        /// <summary>
         /// Все дочерние элементы
         /// </summary>
         public IEnumerable<WikiItem> Children
@@ -204,6 +228,47 @@
         }
 
         /// <summary>
+        /// Значения элемента и его потомков не глубже заданного уровня, начиная с ближайших
+        /// </summary>
+        /// <param name="maxDepth">
+        /// Количество уровней: 0 - только собственные значения, 1 - также значения детей и т.д.
+        /// </param>
+        /// <returns>Значения без повторов</returns>
+        public List<string> GetAllValues(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
+            Dictionary<string, WikiItem> dict = new Dictionary<string, WikiItem>();
+            GetChildren(dict, maxDepth);
+            return CollectValues(dict.Values);
+        }
+
+        /// <summary>
+        /// Объединить собственные значения со значениями потомков без повторов
+        /// </summary>
+        /// <param name="descendants">Потомки</param>
+        private List<string> CollectValues(IEnumerable<WikiItem> descendants)
+        {
+            // Own values come first, then those of the descendants in the order given.
+            List<string> items = new List<string>();
+            items.AddRange(_values.Keys);
+
+            foreach (WikiItem item in descendants)
+            {
+                if (item.Values != null)
+                {
+                    items.AddRange(item.Values);
+                }
+            }
+            return items
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Описание
         /// </summary>
         /// <returns></returns>
